A datapoint template exposes a validator function, a converter function and a collection of foreign urn associations, but a concrete template derived from the base has no way to provide any of them. The two functions are always null and the associations are always empty, so those members carry no information for any template. Derived templates should be able to supply all three, including rules that depend on the template instance itself. Templates that supply nothing must behave as they do now, outside code must still be unable to replace these members, and the associations must never read as null.

Validate, Converter and ForeignUrnAssociationCollection are all declared with a public getter and a private setter. In C# that means only the base class itself can assign them, and the class is abstract, so the code that knows what a concrete datapoint needs always sits in a derived type. The base never gives Validate or Converter a value, and it gives the association collection an empty QualifiedName array in the constructor. The result is three public members whose content can never vary from one template to the next.

That is a real gap and not just strictness. The summaries promise a function that validates the data of this DataPoint, one that converts it to the appropriate type, and associations such as a button pairing for binary outputs or notifications for alarms. A derived template that knows its range or its pairing has nowhere to put that knowledge. Its only way out is to hide the member with one of its own, and code holding a base reference would then still see the null or the empty array.

The smallest honest remedy is to open the setters to derived classes and to nobody else. I make them protected. The getters keep their types and stay public, so reading code compiles as before, and outside code still cannot assign. A setter that was private could not be used by a subclass, so no existing template can depend on the old accessibility in a way that breaks.

I consider extra constructor parameters instead, since the constructor already takes the starting values. The trouble is that both delegates receive only an object and a CultureInfo, not the datapoint. A rule that checks against Min and Max has to capture the instance, and an argument passed to a base constructor cannot refer to this. Assigning in the body of the derived constructor can. A second, longer constructor would therefore serve fixed rules only, and would leave the instance-bound ones, probably the common case, unsolved.

The associations need a little more care than the functions. The comment in the constructor says the collection starts empty so that enumerating it never meets null, and that guarantee rests on the private setter. Once a subclass can assign, a plain automatic property would let null through and the guarantee would be gone. So the property gets a backing field, and its setter turns null into an empty array. The constructor can keep its existing assignment, which now passes through that setter and still ends in an empty array.

I also copy the incoming sequence. The property type is IEnumerable, so a template could hand over a list it goes on changing, or a lazy query that is evaluated again at every enumeration. Copying into an array at assignment fixes the content at a known moment, and what readers receive is still an array, as today. The cost is one enumeration per assignment. If the source sequence throws, it throws at the assignment, where the cause is easy to find, and the old content stays in place.

Take a template for a percentage with Min 0 and Max 100. Under the present lines Validate is null whatever the template does, so invoking it with "150" and the invariant culture raises a NullReferenceException. With a protected setter the derived constructor assigns a function that parses the text and compares it with the instance's limits, and the same call returns whatever text that function gives for a value above 100. For the associations, a template holding a list of two names can do nothing with it now, and enumeration yields zero entries. Afterwards it yields two, and still two if a third name is later added to the source list. Assigning null yields zero entries.

For templates that assign nothing, I deliberately leave Validate and Converter null instead of inventing a pass-through default. Code that reads them probably tests for null to decide whether a check or a conversion applies, and a default function would quietly change that decision. I write the null case into the documentation, so it is a stated contract and not a surprise. I do not prescribe what text a validator returns for valid data, because these lines do not settle it.

The comments have to follow. The constructor comment claims that only this class can replace the collection, which becomes false, so it now says that a derived template may do so and that the setter keeps null out. A remark on the class tells authors of templates which members are theirs to supply. None of the three raises a change notification when assigned, which is why the documentation points the functions to the constructor. Whether the serializer picks up a non-empty association collection still has to be checked before a template relies on it.

A test needs a small concrete subclass. It should pin down that an untouched template has null functions and an empty, non-null collection, and that functions assigned in the derived constructor come back through a base reference and can read the instance's limits when they are called. For the associations it should cover two names in order, a source list changed after assignment, and null giving an empty collection.

@@ -14,12 +14,21 @@
     /// <summary>
     /// DataPoint
     /// </summary>
+    /// <remarks>
+    /// A derived template may supply its own <see cref="Validate"/> and <see cref="Converter"/> functions and its
+    /// <see cref="ForeignUrnAssociationCollection"/>; all three are read-only for everyone else.
+    /// </remarks>
     public abstract class DataPointTemplateBase : EntityModelBase, IDataPointInfo
     {
         /// <summary>
         /// Used only by Serialize; no null check is made here.
         /// </summary>
         private readonly IEntityParser serializer;
+
+        /// <summary>
+        /// Backs ForeignUrnAssociationCollection; always a private copy, never null after construction.
+        /// </summary>
+        private IEnumerable<QualifiedName> foreignUrnAssociations;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataPointTemplateBase"/> class.
@@ -43,8 +52,9 @@
             OperationFlags = operationFlags;
             Value = value;
             LastValue = lastValue;
-            // Starts with an empty collection so enumerating it never meets null; the private
-            // setter means only this class can replace it.
+            // Validate and Converter stay null here; a derived template assigns them if it has any.
+            // Starts with an empty collection so enumerating it never meets null; a derived
+            // template may replace it, and the setter keeps null out.
             ForeignUrnAssociationCollection = new QualifiedName[0]; // init default in constructor.
             // Created once and exposed read-only; callers change its content, never the instance.
             ListenerGroupAddressCollection = new DeferredEventingObservableCollection<GroupAddress>();
@@ -243,12 +253,26 @@
         /// <summary>
         /// Validator function to validate the data of this DataPoint
         /// </summary>
-        public Func<object, CultureInfo, string> Validate { get; private set; }
+        /// <value>
+        /// The validator function, or <c>null</c> if the derived template supplies none.
+        /// </value>
+        /// <remarks>
+        /// Assign it in the constructor of the derived template. The function may refer to the instance there,
+        /// e.g. to check against <see cref="Min"/> and <see cref="Max"/>.
+        /// </remarks>
+        public Func<object, CultureInfo, string> Validate { get; protected set; }
 
         /// <summary>
         /// Converter function to convert the data of this DataPoint to the appropriate type
         /// </summary>
-        public Func<object, CultureInfo, object> Converter { get; private set; }
+        /// <value>
+        /// The converter function, or <c>null</c> if the derived template supplies none.
+        /// </value>
+        /// <remarks>
+        /// Assign it in the constructor of the derived template. The function may refer to the instance there,
+        /// e.g. to apply its <see cref="Format"/>.
+        /// </remarks>
+        public Func<object, CultureInfo, object> Converter { get; protected set; }
 
         /// <summary>
         /// Gets or sets the read group address.
@@ -296,7 +320,23 @@
         /// <summary>
         /// Foreign urn associations, e.g. selected group address for analog values, button pairing for binary outputs, notifications for alarms.
         /// </summary>
-        public IEnumerable<QualifiedName> ForeignUrnAssociationCollection { get; private set; }
+        /// <value>
+        /// The associations; empty unless the derived template supplies some, never <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// The sequence is copied on assignment, so later changes to the source do not show here.
+        /// Assigning <c>null</c> leaves the collection empty.
+        /// </remarks>
+        public IEnumerable<QualifiedName> ForeignUrnAssociationCollection
+        {
+            get { return foreignUrnAssociations; }
+            protected set
+            {
+                foreignUrnAssociations = value == null
+                    ? new QualifiedName[0]
+                    : new List<QualifiedName>(value).ToArray();
+            }
+        }
 
         /// <summary>
         /// Sets the foreign urn. for commissioning only.
